The test helpers can click, drag and type on the grid, but they cannot double-click. Passing two clicks to the click helper only puts a count of 2 into the mouse-down and mouse-up arguments. The control's double-click handlers never run, so anything the grid does on a double click goes untested: opening a run from a row, or fitting a column by double-clicking its header divider. Tests need a double click that reaches the grid as a real one does. They also need a way to aim at a column's divider in the header.

The helper class drives the shown window by calling the protected `On...` methods of a control through reflection. `Raise` looks up the method on `Control` by name and by the runtime type of the event arguments, then invokes it. Because the call is virtual, an override in the grid is what runs. `Click` raises `OnMouseDown` and then `OnMouseUp` with a `MouseEventArgs` built from the button, the click count and the point. `Drag` raises down, one move and up.

The gap is the double click. A caller can write `Click(grid, p, clicks: 2)`, and the grid then gets a mouse-down and a mouse-up whose `Clicks` is 2. Nothing raises `OnDoubleClick` or `OnMouseDoubleClick`. A grid or form that subscribes to `DoubleClick` or `MouseDoubleClick`, or overrides those methods, sees nothing. The common grid features tied to a double click, such as opening the item under the pointer or auto-fitting a column from its header divider, cannot be reached from a test.

I do not want to change what `Click` does for `clicks: 2`. Some test may rely on exactly that pair of events, for example to check a mouse-down handler that reads `Clicks`. Making the same call raise extra events would quietly change what that test exercises. A separate `DoubleClick` method keeps `Click` as it is and gives a name that says what happens.

The sequence should match what the framework raises for a real double click. The first press and release arrive as an ordinary click with a count of 1. The second press arrives as a mouse-down with a count of 2. At the release, the control raises `OnDoubleClick` and then `OnMouseDoubleClick`, and only after those `OnMouseUp`. So `DoubleClick` calls `Click(grid, p, button)` for the first half. It then raises mouse-down with 2 clicks, `OnDoubleClick` with `EventArgs.Empty`, `OnMouseDoubleClick` with 2 clicks, and mouse-up with 2 clicks.

`Raise` already handles both kinds of call. `EventArgs.Empty.GetType()` is `EventArgs`, so the lookup finds `OnDoubleClick(EventArgs)`. A `MouseEventArgs` finds `OnMouseDoubleClick(MouseEventArgs)`.

Writing `Raise(grid, "OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0))` three more times would add a lot of noise. I add a small private `Mouse` helper that takes the control, the method name, the button, the count and the point. `Click`, `Drag` and `DoubleClick` all go through it. For `Click` and `Drag` this only shortens the lines; the arguments stay the same. `Drag` still presses with 1 click at `from`, moves with 0 at `to`, and releases with 1 at `to`. The delta stays 0 everywhere.

Aiming at a header divider is the other half of the need. `Point` scans x from the left of the client area for a pixel inside the column and returns it shifted by `dx`, in the bottom header row when `row` is negative. While scrolling right in steps of 40 from 0, the first x that falls in the column is its left border, as long as the column comes into view from the right. That holds in the normal case because scrolling starts at 0.

So a point just inside the right border is `Point(grid, col, -1, col.Width - 2)`. `Point` already requires that `x + dx` lies inside the client area less 20 pixels and still inside the column, and it scrolls further until that holds. I expose this as `Edge`.

Take a column 100 pixels wide whose left border shows at x = 300. `Edge` gives dx = 98 and returns x = 398 in the header row. That is the second-to-last pixel of the column, where the grid probably shows its resize cursor. For a column 1 pixel wide, `col.Width - 2` would be negative. A negative `dx` makes `FromX(x + dx)` land in the column to the left, the check fails, and `Point` keeps scrolling until it throws "column not shown". I clamp `dx` with `Math.Max(0, ...)` so such a column still gives its only pixel.

With the two together, a test can write `Ui.DoubleClick(grid, Ui.Edge(grid, Ui.Col(grid, key)))` and then compare the column width before and after. It can also double-click a data row with `Ui.DoubleClick(grid, Ui.Point(grid, col, row))` and check what opens. Whether the grid reacts in `OnMouseDoubleClick` or by counting presses in `OnMouseDown` still has to be checked against its behaviour. The sequence covers both, since the second mouse-down carries `Clicks` = 2.

The class summary names the gestures it drives, so I update it to include double clicks. I also give `DoubleClick` a summary that says plainly that `Click` with two clicks raises no double click. Nothing else in the class changes: `Type`, `Key`, `MenuItem`, `Pixel` and the loading helpers are untouched, and existing callers of `Click` and `Drag` get the same events in the same order. A test of the helper itself should pin down three things. A `DoubleClick` must fire a `DoubleClick` handler attached to the grid exactly once. `Click` with `clicks: 2` must still fire it zero times. `Edge` must land inside the given column, so `FromX` of its x is that column.

@@ -8,7 +8,10 @@
 
 namespace DataBrowser.Tests
 {
-    /// <summary>Drives the shown window as a user does: mouse and keys on the grid, menu items, buttons.</summary>
+    /// <summary>
+    /// Drives the shown window as a user does: clicks, double clicks, drags and keys on the grid,
+    /// menu items, buttons.
+    /// </summary>
     internal static class Ui
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -30,6 +33,9 @@
             typeof(Control).GetMethod(method, Hidden, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e })
             ;
 
+        private static void Mouse(Control control, string method, MouseButtons button, int clicks, Point p) =>
+            Raise(control, method, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+
         /// <summary>The loaded run of that folder name.</summary>
         public static DataFile Run(string name) => Data.Instance.Single(d => d.FileName == name);
 
@@ -37,6 +43,12 @@
             Enumerable.Range(0, grid.Rows.Count).Single(r => ((DataFile)grid.Rows[r].Tag).FileName == run);
 
         public static iGCol Col(iGrid grid, string key) => grid.Cols[key];
+
+        /// <summary>
+        /// Scrolls the column into view and gives a point in the bottom header row just inside its
+        /// right border, where the divider to the next column is grabbed or double-clicked.
+        /// </summary>
+        public static Point Edge(iGrid grid, iGCol col) => Point(grid, col, -1, Math.Max(0, col.Width - 2));
 
         /// <summary>
         /// Scrolls the column into view and gives the point dx into it, in a data row or the bottom
@@ -59,15 +71,29 @@
 
         public static void Click(iGrid grid, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            Raise(grid, "OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
-            Raise(grid, "OnMouseUp", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+            Mouse(grid, "OnMouseDown", button, clicks, p);
+            Mouse(grid, "OnMouseUp", button, clicks, p);
+        }
+
+        /// <summary>
+        /// Double-clicks as the window sees it: a first click, then a second press whose release
+        /// raises the double click before the mouse up. A click with two clicks only sets the count
+        /// and raises no double click.
+        /// </summary>
+        public static void DoubleClick(iGrid grid, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            Click(grid, p, button);
+            Mouse(grid, "OnMouseDown", button, 2, p);
+            Raise(grid, "OnDoubleClick", EventArgs.Empty);
+            Mouse(grid, "OnMouseDoubleClick", button, 2, p);
+            Mouse(grid, "OnMouseUp", button, 2, p);
         }
 
         public static void Drag(iGrid grid, Point from, Point to)
         {
-            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            Raise(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-            Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            Mouse(grid, "OnMouseDown", MouseButtons.Left, 1, from);
+            Mouse(grid, "OnMouseMove", MouseButtons.Left, 0, to);
+            Mouse(grid, "OnMouseUp", MouseButtons.Left, 1, to);
         }
 
         public static void Type(Control control, char c) => Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
